The tables that CreateAutoGenTable supplies by default are completely fixed. Every default NIT actual announces the same built-in network name and always asks for a generated service list. The default EIT actual tables never filter present/following events and always use -1 as the schedule segment count. The default TOT never carries descriptors. Anyone who wants just one of these different must assemble the whole table by hand.

Let a caller set these five things when asking for a default table. A network name too long for a descriptor should be refused with a MuxGeneralException. Callers that set nothing must get exactly today's tables.

CreateAutoGenTable takes a table id, a custom flag and a logical TS id, and from those alone it decides what the default table looks like. For most ids that is enough, because the answer is only a kind of generation. For four of them, NIT actual, EIT present/following actual, EIT schedule actual and TOT, the answer also carries content or settings, and those are literals in the method body.

The literals are easy to list. The NIT branch holds ten fixed bytes in networkName and passes true for the AutoGenSvcList flag. Both EIT actual branches pass null, DefaultEitSubtable.Yes, -1 and false. The TOT branch passes null as its descriptor list. None of these depends on an argument, so no caller can influence them.

That is awkward, because the instruction types already accept other values in these positions. The comment above the EIT branch says that -1 and false fill the same slots that ConvertEitPfActualAsmInstrs fills with -1 and FilterPfEvents. An assembled table can therefore ask for filtering, while a default one cannot. The network name is the worst case: two networks that both rely on the defaults announce themselves identically, and the only way out is to describe the entire NIT by hand.

I want one small object that carries the settable parts, and a form of CreateAutoGenTable that takes it. The object is AutoGenTableOptions, with NetworkName, AutoGenSvcList, FilterPfEvents, PassNumSegments and TotDescrs. Three of those names repeat the terms the conversion code already uses for the same settings, so someone who knows the assembled tables will recognise them.

The obvious alternative is to append five more parameters to the method. I reject that because most of them would be irrelevant for any given table id, and a call with a bare -1, false and null at the end is as hard to read as the literals are today. Static settings on TableUtils would be shorter still, but the class is described as keeping no state, and one mux configuration could then leak into another.

The three-argument method has to remain exactly as callers know it. It keeps its signature and simply forwards with null options, and the four-argument method replaces null with a freshly constructed AutoGenTableOptions. The field initialisers there are the present literals: null for the name, true for the service list, false for filtering, -1 for segments and null for the TOT descriptors. A caller that sets nothing therefore gets the same constructor arguments as now.

For the network name I choose raw bytes and not a string. The descriptor already receives a byte array, and text in DVB tables may be coded in several character sets, so choosing an encoding here would be a guess. Null means that the built-in bytes stay in use. An empty array is different from null: it is passed on as a name of zero length, because the caller asked for it explicitly.

A descriptor has an eight-bit length field, so more than 255 bytes of data can never be carried. I check this in the NetworkName setter and throw a MuxGeneralException, the exception type this namespace already uses for bad configuration. Checking on assignment puts the failure where the wrong value is supplied, not later when some table is requested. An array cannot change its length afterwards, so the check cannot be undone by altering the array.

Take NIT actual with a name of three bytes, 0x41, 0x42, 0x43. Under the present lines there is no way to hand that in, and the descriptor gets the ten built-in bytes with tag 0x40. With the options set, the tag, scope and insert mode are the same and the data is those three bytes. If AutoGenSvcList is also set to false, the last argument of NitActualTableFromScratchType becomes false where it is always true now. A name of 255 bytes is accepted and one of 256 is refused.

For the EIT tables, take PassNumSegments of 8 and FilterPfEvents of true. Today the schedule table is built with -1 and false whatever the caller wants. With the options it is built with 8 and false, and the present/following table with -1 and true. I keep the two settings apart on purpose: filtering is a present/following matter, so the schedule branch goes on passing a literal false, and the present/following branch goes on passing a literal -1.

I do not put a range check on PassNumSegments. The value goes straight into the instruction, and the assembler probably has its own view of what is meaningful besides -1. A limit invented here could contradict it, so that still has to be checked on the assembler's side if someone wants stricter input.

TotDescrs is an array of System.ValueType, the same element type that the NIT branch uses for its first loop. It holds descriptors already in assembler form, so the TOT branch has nothing to convert. The constructor probably declares precisely that array type, since null is all it is given on this path; the build confirms it. A TOT without a local time offset descriptor says little more than a TDT, which makes this setting worth having. The arrays are handed on as they are, so a caller who reuses one options object for several tables shares them between those tables.

The custom flag keeps priority. A custom table still yields TableNotGeneratedType before any option is looked at, because there is no default content to adjust. The conversion code that stores the result of TableUtils.ConvertTable for each table is not involved either, as that method takes no options and its signature stays. Some comments do need care: the one that says the service list flag is set to true, the one on the EIT slots, the one on the null TOT list, and the header's remark that all methods are static and keep no state, which should speak of TableUtils only.

Tests should first pin that the three-argument call, the four-argument call with null and the call with untouched options produce equal instructions for NIT actual, both EIT actual tables and TOT. Next, each setting should be changed alone, checking that it reaches its own table and that the filter flag does not reach the schedule table nor the segment count the present/following one. Last come the boundaries: 255 and 256 name bytes, an empty name as against null, and a custom table with every option set.

@@ -4,7 +4,8 @@
  * table's generation mode. For assembled tables, ConvertAsmInstrs chooses a per-table converter by
  * the exact runtime type of the assembly collection, and each converter picks a TableAssembler
  * type by the exact runtime type of every instruction. Descriptor, filter and service conversions
- * are delegated to DescrUtils and CollectionUtils. All methods are static and keep no state, and
+ * are delegated to DescrUtils and CollectionUtils. AutoGenTableOptions carries the parts of the
+ * default instructions that a caller can set. All TableUtils methods are static and keep no state, and
  * an unrecognised instruction type ends in a MuxGeneralException.
  */
 using System;
@@ -18,6 +19,77 @@
 
 namespace RmxRemotingMuxConfig
 {
+    /// <summary>
+    /// The parts of the default tables from TableUtils.CreateAutoGenTable that a caller can set.
+    /// A newly constructed object holds the values that apply when no options are given.
+    /// </summary>
+    public class AutoGenTableOptions
+    {
+        // The length field of a descriptor has eight bits.
+        private const int MaxNetworkNameLength = 255;
+
+        private byte[] m_NetworkName = null;
+        private bool m_AutoGenSvcList = true;
+        private bool m_FilterPfEvents = false;
+        private int m_PassNumSegments = -1;
+        private System.ValueType[] m_TotDescrs = null;
+
+        /// <summary>
+        /// NIT actual: the encoded text of the network name descriptor, without tag and length.
+        /// Null selects the built-in name; an empty array gives an empty name.
+        /// </summary>
+        public byte[] NetworkName
+        {
+            get { return m_NetworkName; }
+            set
+            {
+                if ((value != null) && (value.Length > MaxNetworkNameLength))
+                    throw new CommonTypes.MuxGeneralException(
+                                    "Network name does not fit in a descriptor");
+                m_NetworkName = value;
+            }
+        }
+
+        /// <summary>
+        /// NIT actual: whether the service list is generated for the native TS.
+        /// </summary>
+        public bool AutoGenSvcList
+        {
+            get { return m_AutoGenSvcList; }
+            set { m_AutoGenSvcList = value; }
+        }
+
+        /// <summary>
+        /// EIT present/following actual: whether the p/f events are filtered. Not used for the
+        /// schedule table.
+        /// </summary>
+        public bool FilterPfEvents
+        {
+            get { return m_FilterPfEvents; }
+            set { m_FilterPfEvents = value; }
+        }
+
+        /// <summary>
+        /// EIT schedule actual: the segment count, passed on unchecked. Not used for the
+        /// present/following table.
+        /// </summary>
+        public int PassNumSegments
+        {
+            get { return m_PassNumSegments; }
+            set { m_PassNumSegments = value; }
+        }
+
+        /// <summary>
+        /// TOT: the descriptors, already converted to TableAssembler types. Null gives a TOT
+        /// without a descriptor list.
+        /// </summary>
+        public System.ValueType[] TotDescrs
+        {
+            get { return m_TotDescrs; }
+            set { m_TotDescrs = value; }
+        }
+    }
+
     public partial class TableUtils
     {
         // Convert EitEvent[] to EventDescriptionType[]
@@ -70,6 +142,21 @@
                         bool custom,
                         CommonTypes.LogTsIdType logTsId)
         {
+            return CreateAutoGenTable(tableId, custom, logTsId, null);
+        }
+
+        // Create default table assembly and/or generation type based on tableId, with the
+        // settable parts taken from options. Null options give the same tables as the method
+        // above; table ids without settable parts ignore the options.
+        public static TableAsmAndGenType CreateAutoGenTable(
+                        CommonTypes.TableIdType tableId,
+                        bool custom,
+                        CommonTypes.LogTsIdType logTsId,
+                        AutoGenTableOptions options)
+        {
+            if (options == null)
+                options = new AutoGenTableOptions();
+
             // for custom tables always create TableNotGeneratedType
             if (custom == true)
                 return new TableNotGeneratedType();
@@ -93,8 +180,12 @@
                 const int defNetworkName = 0x40;
                 byte[] networkName = {0x4D, 0x79, 0x20, 0x4E, 0x65,
                                         0x74, 0x77, 0x6F, 0x72, 0x6B};
+                // A name from the options takes the place of the built-in one.
+                if (options.NetworkName != null)
+                    networkName = options.NetworkName;
+
                 // The descriptor has public scope, Replace insert mode and an Undefined private
-                // data specifier, and carries the byte array below as its data.
+                // data specifier, and carries networkName as its data.
                 System.ValueType[] firstLoop = new System.ValueType[1]
                 {
                        // When all auto-gen in type is used the first loop must
@@ -114,10 +205,10 @@
                     new CommonTypes.LogTsSelType(logTsId), null);
                 // Arguments follow the same order as the from-scratch branch of
                 // ConvertNitActualAsmInstrs: first loop, foreign TS loops (null here), native TS
-                // loops, then the AutoGenSvcList flag, set to true.
+                // loops, then the AutoGenSvcList flag, taken from the options.
                 return new NitActualTableFromScratchType(
                                                             firstLoop, null,
-                                                            loop2, true);
+                                                            loop2, options.AutoGenSvcList);
             }
 
             // NIT other, SDT other, BAT and both EIT other tables are not generated by default.
@@ -133,28 +224,34 @@
             if (tableId == MuxConfigItf.Tables.Table.BatTableId)
                 return new  TableNotGeneratedType();
 
-            // No explicit subtable list (null) and DefaultEitSubtable.Yes; the -1 and false fill
-            // the same slots that ConvertEitPfActualAsmInstrs fills with -1 and FilterPfEvents.
+            // No explicit subtable list (null) and DefaultEitSubtable.Yes; the last two arguments
+            // fill the same slots that ConvertEitPfActualAsmInstrs fills with -1 and
+            // FilterPfEvents, the latter taken from the options here.
             if (tableId == MuxConfigItf.Tables.Table.EitPfActualTableId)
                 return new  EitActualTableAsmInstrType(
-                                                            null, TableAssembler.DefaultEitSubtable.Yes, -1, false);
+                                                            null, TableAssembler.DefaultEitSubtable.Yes,
+                                                            -1, options.FilterPfEvents);
 
             if (tableId == MuxConfigItf.Tables.Table.EitPfOtherTableId)
                 return new  TableNotGeneratedType();
 
+            // The schedule table takes the segment count from the options and never filters p/f
+            // events.
             if (tableId == MuxConfigItf.Tables.Table.EitSchedActualTableId)
                 return new  EitActualTableAsmInstrType(
-                                                            null, TableAssembler.DefaultEitSubtable.Yes, -1, false);
+                                                            null, TableAssembler.DefaultEitSubtable.Yes,
+                                                            options.PassNumSegments, false);
 
             if (tableId == MuxConfigItf.Tables.Table.EitSchedOtherTableId)
                 return new  TableNotGeneratedType();
 
-            // TDT and TOT are built from scratch; TOT gets a null descriptor list.
+            // TDT and TOT are built from scratch; TOT gets the descriptor list from the options,
+            // which is null unless the caller sets it.
             if (tableId == MuxConfigItf.Tables.Table.TdtTableId)
                 return new  TableAssembler.TdtFromScratchType();
 
             if (tableId == MuxConfigItf.Tables.Table.TotTableId)
-                return new  TableAssembler.TotFromScratchType(null);
+                return new  TableAssembler.TotFromScratchType(options.TotDescrs);
 
             // Any table id not listed above falls through to not generated.
             return new  TableNotGeneratedType();
